The coin factory spreads the definition of each coin size over several spots. The minimum points, the prefab, the position in the prefab array and the prefab count are all separate, and only a comment and matching numbers hold them together. Adding or reordering a coin size means changing all of them in step, and a slip silently spawns the wrong coin. Please have each size described once, with its minimum and its prefab together, and have spawning follow that description. Every point value must keep producing the same coin as today.

Three coin sizes exist, and what defines each one is scattered. TOWER_COIN_MIN and BAG_COIN_MIN hold the thresholds, NO_OF_COIN_PREFABS holds the count, LoadCoinPrefabs assigns prefabs to numbered slots in COINS, and CreateCoin has an if chain that ties a threshold to a slot number. Nothing but the comment about index order and the //Bag, //Tower and //Regular remarks tells a reader that slot 2 belongs with 50 points. The compiler cannot help, since every slot is just a GameObject.

The cost shows as soon as I imagine a fourth size. I would need a new threshold, a larger count, another slot assignment and another branch with its own Instantiate call, placed correctly relative to the others. If I inserted the new prefab in the middle of the array and forgot to shift a literal in CreateCoin, the code would still compile and still spawn a coin, only the wrong one. The points would be right and the picture wrong, which is easy to miss when playing.

So I want the threshold and the prefab to travel together. A small private struct, CoinTier, holds MinPoints and Prefab, and an array of them replaces COINS. The array takes its length from its initialiser, so the separate count has no job left and goes away. A new size then becomes one entry plus its named minimum, and the selection code does not change at all. A struct suits this because an entry is two values that are set once, and the readonly fields say so.

I considered keeping the prefab array and only naming the indices, either with constants or with an enum. That would make the literals readable, but the if chain would still have to repeat which threshold goes with which name, and a new size would still need a new branch. A parallel array of minimums beside COINS has the same flaw in another form: two lists that must stay in step. A dictionary keyed by minimum is no better, because the lookup is for the highest minimum reached, not for an exact key, so order matters anyway.

Order therefore remains a real requirement, but a simpler one. The tiers run from the lowest minimum to the highest, and GetPrefabForPoints starts at the end and steps down while the points are below the current minimum. The comment beside the array needs to state this rule, since the numbered-slot comment would no longer be true. Listing them in that direction also keeps the prefab lookups in their present sequence: Coin, then CoinTower, then CoinBag. I could sort the array after building it, but for a short literal list that is more machinery than the problem deserves.

The regular coin needs some care. Today it is the plain else, so it catches everything under 15, including zero and negative values if a level ever passes them. Giving it a minimum of 0 would look natural, yet a negative value would then walk the index below the start of the array and throw. I give it REGULAR_COIN_MIN, set to int.MinValue, so no int is below it and the search always ends at the first entry. That keeps the else behaviour without a special case in the loop.

Two inputs show that the outcome holds. With iCoinPoints at 20, the present chain fails the test against 50, passes the one against 15 and instantiates COINS[1], the tower. In the new search, the index starts at 2, 20 is less than 50 so it drops to 1, 20 is not less than 15, and the tower prefab is returned. With iCoinPoints at 5, the present code falls through to COINS[0]; the new search steps past both 50 and 15 and stops at the regular coin.

For callers nothing moves. RegularLevelCreator builds the factory with a score manager and calls CreateCoin with a position and a value, and both signatures stay as they are. The coin is still instantiated at pPosition with Quaternion.identity, its value is still set on its CoinController, and the SpawnedCoin event is still sent before the instance is returned. The three Instantiate calls collapse into one, because the prefab was the only thing that differed between them.

A test should pin the edges where a comparison could slip: 14 gives the regular coin and 15 the tower, 49 the tower and 50 the bag. A zero and a negative value should both give the regular coin, which guards the end of the search. Because CreateCoin works from multiplied points, such a test has to control the multiplier or read the final value from the CoinController before deciding which prefab to expect.

@@ -11,9 +11,23 @@
     private const int SILVER_COMBO_GOAL = 15;
     private const int TOWER_COIN_MIN = 15;
     private const int BAG_COIN_MIN = 50;
-    private const int NO_OF_COIN_PREFABS = 3;
+    // The regular coin has no lower limit: it takes every value that is too small for a tower.
+    private const int REGULAR_COIN_MIN = int.MinValue;
 
-    private GameObject[] COINS;
+    // One size of coin: the fewest points that earn it, and the prefab that shows it.
+    private struct CoinTier
+    {
+        public readonly int MinPoints;
+        public readonly GameObject Prefab;
+
+        public CoinTier(int iMinPoints, GameObject pPrefab)
+        {
+            MinPoints = iMinPoints;
+            Prefab = pPrefab;
+        }
+    }
+
+    private CoinTier[] m_pCoinTiers;
 
     private RegularScoreManager m_pScoreManager;
 
@@ -25,11 +39,14 @@
 
     private void LoadCoinPrefabs()
     {
-        // The index order matters: 0 is the regular coin, 1 the tower and 2 the bag.
-        COINS = new GameObject[NO_OF_COIN_PREFABS];
-        COINS[0] = Singleton<PrefabPreloader>.Instance.GetPrefab(Prefabs.Coin);
-        COINS[1] = Singleton<PrefabPreloader>.Instance.GetPrefab(Prefabs.CoinTower);
-        COINS[2] = Singleton<PrefabPreloader>.Instance.GetPrefab(Prefabs.CoinBag);
+        // Keep these from the lowest minimum to the highest: GetPrefabForPoints searches from the
+        // end and takes the first tier that the points reach.
+        m_pCoinTiers = new CoinTier[]
+        {
+            new CoinTier(REGULAR_COIN_MIN, Singleton<PrefabPreloader>.Instance.GetPrefab(Prefabs.Coin)),
+            new CoinTier(TOWER_COIN_MIN, Singleton<PrefabPreloader>.Instance.GetPrefab(Prefabs.CoinTower)),
+            new CoinTier(BAG_COIN_MIN, Singleton<PrefabPreloader>.Instance.GetPrefab(Prefabs.CoinBag))
+        };
     }
     
     public GameObject CreateCoin(Vector2 pPosition, int iCoinValue)
@@ -53,21 +70,10 @@
         
         int iCoinPoints = iCoinValue * iColourMultiplier;
         
-        GameObject pCoinInstance = null;
         // Example: base 10 at combo 20 gives 20 points, which makes a tower; the 10x roll gives
         // 100, which makes a bag; base 5 at combo 1 stays regular.
-        if(iCoinPoints >= BAG_COIN_MIN)
-        {//Bag
-            pCoinInstance = (GameObject)Object.Instantiate(COINS[2], pPosition, Quaternion.identity);
-        }
-        else if(iCoinPoints >= TOWER_COIN_MIN)
-        {//Tower
-            pCoinInstance = (GameObject)Object.Instantiate(COINS[1], pPosition, Quaternion.identity);
-        }
-        else
-        {//Regular
-            pCoinInstance = (GameObject)Object.Instantiate(COINS[0], pPosition, Quaternion.identity);
-        }
+        GameObject pPrefab = GetPrefabForPoints(iCoinPoints);
+        GameObject pCoinInstance = (GameObject)Object.Instantiate(pPrefab, pPosition, Quaternion.identity);
         
         // Every coin prefab must carry a CoinController, because its value is set here.
         CoinController pCoinController = pCoinInstance.GetComponent<CoinController>();
@@ -77,4 +83,16 @@
 
         return pCoinInstance;
     }
+
+    private GameObject GetPrefabForPoints(int iCoinPoints)
+    {
+        int iTier = m_pCoinTiers.Length - 1;
+        // Stops at the regular coin at the latest, because no value is below its minimum.
+        while(iCoinPoints < m_pCoinTiers[iTier].MinPoints)
+        {
+            iTier--;
+        }
+
+        return m_pCoinTiers[iTier].Prefab;
+    }
 }
